The compare page only checks how many stocks are selected before drawing the graph. The dates in the start and end boxes are never checked on the server. A start date after the end date, a date in the future, or text that is not a date still leads to a graph request, and the user gets a confusing or empty chart with no explanation. Compare should refuse to draw when the entered range cannot be used, and the error label should say what is wrong. Stray spaces around a typed date should not count as a bad date.

Compare_Button_Click does one check today. It counts the selected indices of SharesListBox and, if the count is more than 0 and at most 4, makes zoom_label visible and registers the "drawGraph();" startup script. Otherwise it shows "Invalid Selection" in ErrorLabel. Nothing in that handler looks at the date range, even though the page clearly collects one: Page_Load copies txtStartDate and txtEndDate from the posted form into ViewState["startdate"] and ViewState["enddate"], then writes them back into the boxes with a small jQuery snippet.

So the range reaches the browser unchecked. With an en-US server culture, a start of "03/10/2015" and an end of "01/10/2015" passes the stock check. The graph script is registered and the chart is asked for a backwards range. "abc" typed into the start box is treated the same way. The server already holds both values by the time the click handler runs, because Page_Load runs before postback event handlers and has refreshed the two ViewState entries from Request.Form. That makes the click handler the right place to decide whether the graph may be drawn.

I want the handler to build one date-range verdict and then branch three ways. A bad stock count keeps its existing "Invalid Selection" message and is checked first, so that case shows exactly what it shows now. If the count is fine but the dates are not usable, ErrorLabel shows a specific reason. Only when both checks pass do zoom_label and the startup script get set. That means turning the current if/else around. The stock-count condition becomes the negated form, stockCounter > 4 || stockCounter <= 0, so the "Invalid Selection" branch comes first and the drawing branch moves to the final else. The zoom_label.Visible = false at the top of the handler already covers the new error branch, so the zoom hint stays hidden whenever the graph is not drawn.

The date logic goes into a private ValidateDateRange method that takes the two strings and returns null when the range is usable, or the message to display. Returning a message instead of a bool keeps the handler to one call and one branch. The specific wording, "Invalid Start Date", "Invalid End Date", "Dates cannot be in the future" and "Start date must be on or before end date", tells the user which box to fix. I considered setting ErrorLabel directly from inside the method, but keeping the label handling in the click handler matches how the existing "Invalid Selection" case is written.

Empty dates need care. Page_Load stores "" when a box was never posted, and the page has always been able to draw a graph with no dates. Presumably drawGraph supplies its own defaults, which still has to be checked, but nothing here suggests dates are required. So an empty value means "open on that side" and passes. Only a non-empty value that does not parse is an error. The ordering check applies only when both dates are present.

Parsing goes through a small static TryReadDate helper. It returns false for null or empty text, otherwise calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, and drops the time part with .Date. That way "today" compares equal to DateTime.Today rather than later than it. CurrentCulture is the choice that makes the server read a date the way the server's locale writes one. The date picker on the client probably uses a matching short format, which still has to be confirmed against the page markup. I avoid InvariantCulture because it would reject day-first dates on a server configured for them. The helper needs System.Globalization, so that import joins the using block next to System.Data.SqlClient.

The future check compares each present date against DateTime.Today. A stock comparison cannot have prices after today, so a range ending next year is a mistake and not a request the chart can satisfy. Because the start must also be on or before the end, any start in the future is caught either by this check or by the ordering check. I run the future check before the ordering check. A user who types a future end date then learns about that first, and does not see an ordering message for a range that would be wrong anyway.

Whitespace is the other gap. Request.Form values are stored as-is, so " 01/05/2015 " with a trailing space from a paste would be stored with its spaces. AllowWhiteSpaces would parse it, but a box holding only spaces would be non-empty, fail to parse, and be reported as an invalid date instead of being treated as empty. Trimming at the point where Page_Load stores the posted value fixes both cases at the source. There are four such assignments, two for each date, because Page_Load handles the first request and later postbacks in separate branches. All four get .Trim() after ToString(). A side effect users will notice is that the value written back into the box by the persistence script no longer carries leading or trailing spaces. That is harmless and arguably cleaner.

I am leaving the duplicated first-request and postback branches of Page_Load in place. Folding them together would be a reasonable tidy-up, but it is a separate concern and would widen this work well past the date check. The persistence scripts, their keys "text" and "text1", and the JavaScriptStringEncode calls are unchanged.

Two worked examples. Under the present lines, two stocks selected with start "03/10/2015" and end "01/10/2015" make zoom_label visible and register "graph". Under the new lines, with an en-US culture, both dates parse, neither is after today, and March 10 is later than January 10. ValidateDateRange returns "Start date must be on or before end date", ErrorLabel shows it, zoom_label stays hidden, and no script is registered. Second example: one stock, start "   " and end empty. Today the graph is drawn with a whitespace start value. With the new lines Page_Load stores "" for the start, both dates count as absent, the validator returns null, and the graph is drawn just as it would be with both boxes left blank.

ViewState["startdate"] is cast to string before the call. When the authenticated branch of Page_Load runs it is always set, either to the posted value or to "". Even so, TryReadDate and the string.IsNullOrEmpty checks treat null the same as empty, so a null can never throw. The unauthenticated and GameID redirects end the response before the click handler would run, so they do not reach this code.

A test should pin down the four error texts with their triggering inputs: unparseable start, unparseable end, a date after today, and start after end. It should also cover the accepting cases: both empty, only one date given, equal start and end, and padded input like " 01/05/2015 ". A case with zero stocks and a backwards range should still report "Invalid Selection", which confirms the stock check keeps priority. The drawn case should still register the startup script under the "graph" key exactly once.

Taken together, callers of the page see the same behaviour for valid input. The only differences are the new refusal messages for unusable ranges and the trimmed values echoed back into the date boxes.

@@ -8,6 +8,7 @@
 using System.Web.UI.WebControls.WebParts;
 
 using System.Data.SqlClient;
+using System.Globalization;
 
 public partial class CompareStock : System.Web.UI.Page
 {
@@ -23,7 +24,24 @@
 
         ErrorLabel.Text = "";
         ErrorLabel.Visible = false;
-        if (stockCounter <= 4 && stockCounter > 0)
+
+        //Check the date range entered by the user. Page_Load has already
+        //copied the posted values of both date boxes into the ViewState.
+        string dateError = ValidateDateRange((string)this.ViewState["startdate"], (string)this.ViewState["enddate"]);
+
+        //If Stock users select is empty or bigger than 4, show error
+        if (stockCounter > 4 || stockCounter <= 0)
+        {
+            ErrorLabel.Visible = true;
+            ErrorLabel.Text = "Invalid Selection";
+        }
+        //If the dates cannot be used for the comparison, show why
+        else if (dateError != null)
+        {
+            ErrorLabel.Visible = true;
+            ErrorLabel.Text = dateError;
+        }
+        else
         {
             //If the selection is valid, zoom is available
             zoom_label.Visible = true;
@@ -33,12 +51,31 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "graph", "drawGraph();", true);
             }
         }
-        //If Stock users select is empty or bigger than 4, show error
-        else
-        {
-            ErrorLabel.Visible = true;
-            ErrorLabel.Text = "Invalid Selection";
-        }
+    }
+
+    //Checks the dates the user entered for the comparison.
+    //Returns null when the range is usable, otherwise the message to show.
+    //Empty dates are allowed and leave the range open on that side.
+    private string ValidateDateRange(string startText, string endText)
+    {
+        DateTime startDate;
+        DateTime endDate;
+        bool hasStart = TryReadDate(startText, out startDate);
+        bool hasEnd = TryReadDate(endText, out endDate);
+
+        if (!hasStart && !string.IsNullOrEmpty(startText))
+            return "Invalid Start Date";
+        if (!hasEnd && !string.IsNullOrEmpty(endText))
+            return "Invalid End Date";
+
+        //There is no stock data after today
+        if ((hasStart && startDate > DateTime.Today) || (hasEnd && endDate > DateTime.Today))
+            return "Dates cannot be in the future";
+
+        if (hasStart && hasEnd && startDate > endDate)
+            return "Start date must be on or before end date";
+
+        return null;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -56,7 +93,7 @@
             if (this.ViewState["startdate"] == null)
             {
                 if (Request.Form["txtStartDate"] != null)
-                    this.ViewState["startdate"] = Request.Form["txtStartDate"].ToString();
+                    this.ViewState["startdate"] = Request.Form["txtStartDate"].ToString().Trim();
                 else
                     this.ViewState["startdate"] = "";
 
@@ -74,7 +111,7 @@
                 if (this.ViewState["startdate"] != null)
                 {
                     if (Request.Form["txtStartDate"] != null)
-                        this.ViewState["startdate"] = Request.Form["txtStartDate"].ToString();
+                        this.ViewState["startdate"] = Request.Form["txtStartDate"].ToString().Trim();
 
                     //Persistence Control
                     if ((string)this.ViewState["startdate"] != "")
@@ -92,7 +129,7 @@
             {
                 if (Request.Form["txtEndDate"] != null)
                 {
-                    this.ViewState["enddate"] = Request.Form["txtEndDate"].ToString();
+                    this.ViewState["enddate"] = Request.Form["txtEndDate"].ToString().Trim();
                 }
                 else
                     this.ViewState["enddate"] = "";
@@ -112,7 +149,7 @@
                 {
                     if (Request.Form["txtEndDate"] != null)
                     {
-                        this.ViewState["enddate"] = Request.Form["txtEndDate"].ToString();
+                        this.ViewState["enddate"] = Request.Form["txtEndDate"].ToString().Trim();
                     }
 
                     //Persistence Control
@@ -130,4 +167,18 @@
 
 
     }
+
+    //Reads a date typed into one of the date boxes, ignoring the time of day.
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            return false;
+
+        date = date.Date;
+        return true;
+    }
 }
